The identity-entity self-check proves that document properties, revision traces, existing comments and embedded-object metadata stay silent by default. It never proves that they are found once their settings are turned on. A detector that finds nothing at all passes every one of those checks today.

Extend the regression so each of the four settings is exercised on its own: its planted sample values must be found, and the other sources must stay silent. Also cover all four together, with system comments still left out. The existing 56 checks keep their numbers, texts and order. The reported total grows accordingly, and a pass requires every check.

The sample document carries a creator, a last modifier, extended and custom properties, tracked insertions and deletions, two comments, an image with metadata keywords and an embedded object. All of that is planted for the optional detectors, yet the run only ever looks at those detectors with their settings off. The checks around number 31 have the form "the switch is off and no such finding exists", and that is the only direction they test.

An absence check on its own is weak. Check 31 asks that CheckExistingComments is false and that no revision finding has the detection source ExistingWordComment. If the comment detector stops working entirely, or renames that source string, the second half holds trivially and the line still says 通过. The same goes for check 33, which looks for the rule id IDENTITY_IMAGE_LOGO_KEYWORD and text containing 公司: a misspelt rule id would make it pass forever.

Check 32 has a related problem. Its comment says the system's own comment must not come back whichever way the comment switch is set, but the line inspects the list gathered with the default settings, where check 31 requires the switch to be off. Nothing there shows what happens with it on, which is the only situation where leaving out system comments takes any work.

What I want is a second pass over the same sample with the optional settings enabled, using the same conditions as the default-off checks. Once a condition is shown to match a planted value with the setting on, its absence with the setting off starts to mean something. That is why I keep the rule ids, categories and source strings identical and do not write looser ones.

I considered flipping the switches in the existing pipeline or folding the positive half into checks 24 to 37. The first changes what the merged result and the normal run contain, which other checks read. The second makes a line titled 默认不检测 fail for the opposite reason, so a reader of the report is misled. Separate lines after number 56 leave the existing texts and order alone.

Turning all four settings on in one go would be the shortest version, but it cannot tell whether a setting controls only its own source. Existing comments and revision traces come out of the same RevisionTraceAuditService.Detect call, so one flag accidentally opening the other is a believable mistake. I therefore run the detectors once per setting, each time from a fresh CreateRules result, and once more with everything enabled.

A small table fits this better than some twenty handwritten lines. Each entry holds a label, the action that enables one setting, and the probes that must then match. The positive checks walk the entry's own probes, and the isolation check walks the probes of every other entry. Adding a probe extends both sides at once, so the two cannot drift apart.

The findings have to stay in three separate lists, as they are in the main pass. An image's author metadata might well share a category with the document author, and on a joined list the embedded-object run could then look as if it had opened the property source. Each probe therefore reads Metadata, Revisions or Embedded explicitly, through a record that keeps them apart.

The numbers follow from the table. There are thirteen probes, five for properties, two for revisions, one for comments and five for embedded objects, plus four isolation checks and two checks with everything on. That makes 19, so numbering runs from 57 to 75. The comparison, the report line and TotalCount each spell out 56 today; I put the total in one constant, so those three places can no longer disagree.

Take a comment detector that returns nothing even when CheckExistingComments is true. Under the present lines check 31 evaluates to true and check 32 is true as well, so neither notices. Under the new lines number 66, which looks for the original comment, fails, and number 74, which needs every probe to match with all settings on, fails too. If nothing else is wrong, the run reports 73/75 and does not pass.

Now take a revision detector that also emits ExistingWordComment findings whenever CheckRevisionTraces is true. The present run never sets that flag, so check 31 passes. In the new run the revision pass finds its two traces as numbers 63 and 64, and then number 65 fails because the comment probe matches in a pass that should not contain it. With everything else healthy the count is 74/75.

Placement matters in two ways. The new checks go after number 56, so if a detector throws with its setting enabled, the earlier lines are already in the details; the outer catch adds the sanitized exception text and the count stays short of the total. They also go before the informational hash line, so that line now covers the extra read-only opening of the sample. The prefix handling inside Check is for names starting with 44, 45 and 56, so numbers from 57 up pass through untouched.

AuditRegressionTestService calls Run with the diagnostics directory, and that signature does not change. It receives the same result type, but PassedCount and TotalCount can now reach 75. It probably shows or compares those values; whether it holds its own copy of 56 still has to be checked. Several comments that state 56, or say that the planted properties exist only to be ignored, also need correcting.

Two limits remain. I take it from the existing rule ids and source strings that the detectors emit these values once enabled, and the first real run has to confirm it. The system-comment check searches the finding's text for 系统批注, so if the detector reports an author where I expect comment text, it would not catch a leak. Number 74 at least guarantees that ordinary comments are being reported in that same pass, so number 75 is no longer satisfied by silence.

@@ -1,13 +1,15 @@
 /*
- * Runs a fixed regression of 56 checks against identity-entity detection. It builds a synthetic
+ * Runs a fixed regression of 75 checks against identity-entity detection. It builds a synthetic
  * Word document with company names, people, contacts, ID numbers, awards, revisions, comments,
  * images, a text box and header and footer text, indexes and scans it once, then passes that same
  * scan through detection in normal mode, enhanced mode, with a missing model and with a provider
  * that throws. It also runs the full audit engine, a JSON round-trip of the rule set, the term
  * dictionary's parse, import, export and corrupt-file handling, and checks the runtime asset
- * paths. Each check goes through the local Check function, which records a pass or fail line and
- * counts passes; the run passes only at 56. The outcome is written as a UTF-8 text report next to
- * the sample and is also returned.
+ * paths. A last group reopens and indexes the sample again to switch on the optional sources
+ * (document properties, revision traces, existing comments, embedded objects), first one at a
+ * time and then together. Each check goes through the local Check function, which records a pass
+ * or fail line and counts passes; the run passes only at 75. The outcome is written as a UTF-8
+ * text report next to the sample and is also returned.
  */
 using ZenviRix.AuditSystem.Models;
 using DocumentFormat.OpenXml;
@@ -38,10 +40,53 @@
     /// masked display text, so those edges must stay as they are.
     /// </summary>
     private const string IdentityCard = "110101199001011234";
+    /// <summary>
+    /// The 56 checks written out in Run plus those derived from OptInSources: one per probe, one
+    /// per source and two with every source on. Adding a check or a probe means raising this.
+    /// </summary>
+    private const int ExpectedCheckCount = 75;
+
+    /// <summary>
+    /// The sources that stay silent until a setting opts in, one entry per switch. Each probe uses
+    /// the same condition as its default-off counterpart in checks 24 to 37, so a condition that
+    /// can never match fails here instead of passing unnoticed there.
+    /// </summary>
+    private static readonly OptInSource[] OptInSources =
+    [
+        new("文档属性", rules => rules.Entity.CheckDocumentProperties = true,
+        [
+            new("文档作者属性", found => found.Metadata.Any(item => item.Category == EntityCategory.DocumentAuthor)),
+            new("文档公司属性", found => found.Metadata.Any(item => item.Category == EntityCategory.DocumentCompany)),
+            new("最后保存者属性", found => found.Metadata.Any(item => item.Category == EntityCategory.LastSavedBy)),
+            new("模板路径", found => found.Metadata.Any(item => item.Category == EntityCategory.TemplatePath)),
+            new("自定义文档属性", found => found.Metadata.Any(item => item.MatchedRuleId == "IDENTITY_CUSTOM_PROPERTY"))
+        ]),
+        new("修订痕迹", rules => rules.Entity.CheckRevisionTraces = true,
+        [
+            new("删除内容", found => found.Revisions.Any(item => item.MatchedRuleId == "IDENTITY_DELETED_CONTENT")),
+            new("修订记录", found => found.Revisions.Any(item => item.MatchedRuleId == "IDENTITY_REVISION_TRACE"))
+        ]),
+        new("原始批注", rules => rules.Entity.CheckExistingComments = true,
+        [
+            new("审阅者批注", found => found.Revisions.Any(item => item.DetectionSource == "ExistingWordComment"))
+        ]),
+        new("嵌入对象元数据", rules => rules.Entity.CheckEmbeddedObjectMetadata = true,
+        [
+            new("图片替代文字", found => found.Embedded.Any(item =>
+                item.MatchedRuleId == "IDENTITY_IMAGE_LOGO_KEYWORD" &&
+                item.OriginalText.Contains("公司", StringComparison.Ordinal))),
+            new("图片名称", found => found.Embedded.Any(item =>
+                item.MatchedRuleId == "IDENTITY_IMAGE_LOGO_KEYWORD" &&
+                item.DetectionSource.StartsWith("Drawing", StringComparison.Ordinal))),
+            new("EXIF作者", found => found.Embedded.Any(item => item.DetectionSource == "ImageMetadata.Author")),
+            new("GPS信息", found => found.Embedded.Any(item => item.DetectionSource == "ImageMetadata.GPS")),
+            new("OLE对象", found => found.Embedded.Any(item => item.MatchedRuleId == "IDENTITY_EMBEDDED_OBJECT_NAME"))
+        ])
+    ];
 
     /// <summary>
     /// Returns a result even when a step throws: the exception text is sanitized and added to the
-    /// details, and the pass count then stays below 56.
+    /// details, and the pass count then stays below ExpectedCheckCount.
     /// </summary>
     public static EntityDetectionSelfCheckResult Run(string diagnosticsDirectory)
     {
@@ -54,7 +99,7 @@
         List<string> details = [];
         int passed = 0;
         // Records one check. It appends "name：通过/失败" and bumps passed, which is shared with the
-        // final 56-check comparison.
+        // final comparison against ExpectedCheckCount.
         void Check(string name, bool condition)
         {
             // For names starting with 44 and 56 the caller's condition is replaced by a
@@ -81,7 +126,7 @@
                     EntityRecognitionRuntimePathService.RootDirectoryPath,
                     StringComparison.OrdinalIgnoreCase);
             }
-            // Detail lines keep the order the checks run in, so the report reads 1 to 56 unless an
+            // Detail lines keep the order the checks run in, so the report reads 1 to 75 unless an
             // exception stops the run early.
             details.Add($"{name}：{(condition ? "通过" : "失败")}");
             if (condition)
@@ -214,8 +259,8 @@
             Check("29. 删除痕迹默认不检测", !rules.Entity.CheckRevisionTraces && !revisions.Any(item => item.MatchedRuleId == "IDENTITY_DELETED_CONTENT"));
             Check("30. 修订痕迹默认不检测", !rules.Entity.CheckRevisionTraces && !revisions.Any(item => item.MatchedRuleId == "IDENTITY_REVISION_TRACE"));
             Check("31. 原始批注默认不检测", !rules.Entity.CheckExistingComments && !revisions.Any(item => item.DetectionSource == "ExistingWordComment"));
-            // The comment whose author is the system itself must not come back as a finding,
-            // whichever way the comment switch is set.
+            // The comment whose author is the system itself must not come back as a finding. The
+            // comment switch is off by default here; check 75 repeats this with it on.
             Check("32. 系统新生成批注不参与统计", !revisions.Any(item => item.OriginalText.Contains("系统批注", StringComparison.Ordinal)));
             Check("33. 图片替代文字身份元数据默认不检测", !rules.Entity.CheckEmbeddedObjectMetadata &&
                 !embedded.Any(item => item.MatchedRuleId == "IDENTITY_IMAGE_LOGO_KEYWORD" && item.OriginalText.Contains("公司", StringComparison.Ordinal)));
@@ -362,7 +407,11 @@
             string expectedAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             Check("56. 用户词典位于LocalAppData", SensitiveTermDictionaryService.DefaultDictionaryPath.StartsWith(expectedAppData, StringComparison.OrdinalIgnoreCase));
 
-            // These summary lines are informational and do not count toward the 56.
+            // Checks 57 to 75. They run before the hash comparison below, so that line also covers
+            // this second opening of the sample.
+            RunOptInChecks(samplePath, outputDirectory, Check);
+
+            // These summary lines are informational and do not count as checks.
             details.Add($"原始Word Hash保持：{(Hash(samplePath) == originalHash ? "是" : "否")}");
             details.Add($"实体问题数：{identityIssues.Length}");
             details.Add($"本地模型状态：{fallback.ModelInfo.Status}");
@@ -371,15 +420,15 @@
         {
             details.Add($"自检异常：{AppLogService.SanitizeForDisplay(ex.ToString())}");
         }
-        // 56 must equal the number of Check calls; adding or removing one means changing this, the
-        // report line and TotalCount as well.
-        bool succeeded = passed == 56;
+        // A check that fails, or that an exception keeps from running, leaves passed short of the
+        // expected count and fails the run.
+        bool succeeded = passed == ExpectedCheckCount;
         File.WriteAllLines(reportPath,
         [
             "v13 通用优化第3步身份实体检测专项回归",
             $"执行时间：{DateTime.Now:yyyy-MM-dd HH:mm:ss}",
             $"结果：{(succeeded ? "通过" : "失败")}",
-            $"通过：{passed}/56",
+            $"通过：{passed}/{ExpectedCheckCount}",
             string.Empty,
             .. details
         ], new UTF8Encoding(false));
@@ -387,7 +436,7 @@
         {
             Passed = succeeded,
             PassedCount = passed,
-            TotalCount = 56,
+            TotalCount = ExpectedCheckCount,
             Details = details,
             SampleDocumentPath = samplePath,
             ReportFilePath = reportPath
@@ -416,6 +465,53 @@
     }
 
     /// <summary>
+    /// Runs the side detectors once per opt-in switch and once with every switch on. Numbering
+    /// continues after the 56 checks in Run and follows the order of OptInSources.
+    /// </summary>
+    private static void RunOptInChecks(string samplePath, string modelRoot, Action<string, bool> check)
+    {
+        int number = 57;
+        using WordprocessingDocument document = WordprocessingDocument.Open(samplePath, false);
+        DocumentAuditIndex index = DocumentAuditIndexBuilder.Build(document, CancellationToken.None);
+        AuditRuleSet allRules = CreateRules(EntityDetectionMode.Normal, modelRoot);
+        foreach (OptInSource source in OptInSources)
+        {
+            // A fresh rule set per source keeps the switches of earlier rounds off; allRules
+            // collects every switch for the last two checks.
+            AuditRuleSet singleRules = CreateRules(EntityDetectionMode.Normal, modelRoot);
+            source.Enable(singleRules);
+            source.Enable(allRules);
+            SideFindings found = DetectSideSources(document, index, singleRules);
+            foreach (OptInProbe probe in source.Probes)
+            {
+                check($"{number++}. 开启{source.Label}检测后识别{probe.Label}", probe.IsFound(found));
+            }
+            // One switch must not open another source, even where two share a detector.
+            check($"{number++}. 仅开启{source.Label}检测时其他来源不检测", !OptInSources
+                .Where(other => other != source)
+                .SelectMany(other => other.Probes)
+                .Any(probe => probe.IsFound(found)));
+        }
+        SideFindings allFound = DetectSideSources(document, index, allRules);
+        check($"{number++}. 全部开启时各来源均可检测", OptInSources
+            .SelectMany(source => source.Probes)
+            .All(probe => probe.IsFound(allFound)));
+        // Unlike check 32, the comment switch is on here, so the system comment has to be left out
+        // actively.
+        check($"{number}. 全部开启时系统批注仍不参与统计", !allFound.Revisions.Any(item =>
+            item.OriginalText.Contains("系统批注", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Calls the same three detectors as the main pass, without merging their results.
+    /// </summary>
+    private static SideFindings DetectSideSources(WordprocessingDocument document, DocumentAuditIndex index, AuditRuleSet rules) =>
+        new(
+            DocumentIdentityMetadataAuditService.Detect(document, document.MainDocumentPart, rules.Entity),
+            RevisionTraceAuditService.Detect(document, index, rules.Entity),
+            EmbeddedObjectIdentityAuditService.Detect(document, rules.Entity));
+
+    /// <summary>
     /// Needs an exact OriginalText match; use Any with Contains for entities that carry extra
     /// surrounding text.
     /// </summary>
@@ -475,7 +571,7 @@
         main.Document = new Document();
         Body body = main.Document.AppendChild(new Body());
         // These core, extended and custom properties give the property checks values to ignore
-        // while property scanning is off by default.
+        // while property scanning is off by default, and to find once checks 57 to 61 turn it on.
         document.PackageProperties.Creator = "Synthetic Author";
         document.PackageProperties.LastModifiedBy = "Synthetic Modifier";
         ExtendedFilePropertiesPart extended = document.AddExtendedFilePropertiesPart();
@@ -590,7 +686,7 @@
     {
         WordprocessingCommentsPart commentsPart = mainPart.AddNewPart<WordprocessingCommentsPart>();
         // Comment 0 is an ordinary reviewer comment. Comment 1 uses the system's own author name
-        // and "系统批注" text so check 32 can confirm that system comments are left out.
+        // and "系统批注" text so checks 32 and 75 can confirm that system comments are left out.
         commentsPart.Comments = new Comments(
             new Comment(Paragraph("原始批注内容"))
             {
@@ -666,6 +762,25 @@
     }
 
     /// <summary>
+    /// The raw lists of the three side detectors, kept apart so that a probe for one source cannot
+    /// match a similar finding from another.
+    /// </summary>
+    private sealed record SideFindings(
+        IReadOnlyList<DetectedEntity> Metadata,
+        IReadOnlyList<DetectedEntity> Revisions,
+        IReadOnlyList<DetectedEntity> Embedded);
+
+    /// <summary>
+    /// One planted sample value and the condition that recognizes its finding.
+    /// </summary>
+    private sealed record OptInProbe(string Label, Func<SideFindings, bool> IsFound);
+
+    /// <summary>
+    /// One opt-in switch: Enable turns on that switch only, and every probe must then match.
+    /// </summary>
+    private sealed record OptInSource(string Label, Action<AuditRuleSet> Enable, OptInProbe[] Probes);
+
+    /// <summary>
     /// Reports itself available so detection actually calls DetectAsync, which then returns a
     /// faulted task rather than throwing directly.
     /// </summary>
